The joystick's reported position can go past length 1. After the base follows a long drag, its position is rounded to whole units, which can leave the knob slightly beyond maxDistance. The getter also reads the knob in a different space than the one the drag clamps in. Callers need a value that stays within the unit range.

The position getter returns knob.anchoredPosition scaled by invMaxDistance. Every place that moves the knob works with knob.localPosition instead: Update writes it, and OnDrag measures it against maxDistanceSqr. The two only agree when the knob's anchors sit on the base's pivot. If the knob is anchored anywhere else, anchoredPosition differs from localPosition by a constant. A knob at rest would then read as a non-zero direction, and the offset the drag clamps would not be the offset callers see. Reading localPosition in the getter puts the report in the same space as the clamp.

The second source of overshoot is inside OnDrag. When the finger pulls past maxDistance, the base is moved so the knob would sit exactly maxDistance away. The base position is then rounded to whole units, and the knob is snapped back under the pointer. Rounding can pull the base up to half a unit per axis away from the pointer, so the knob can end up a little beyond maxDistance. Take maxDistance 150, canvas scale 1, the base at the origin and the pointer at (300.4, 0). The distance is 300.4, the new base x is 300.4 × (1 − 150/300.4) = 150.4, and it rounds to 150. The knob's local x becomes 150.4, so position reads (1.0027, 0). With the fix, the knob is re-measured after the snap and pulled back to length maxDistance, giving (1, 0).

I could drop the rounding instead, but it is probably there to keep the base pixel-aligned, so I leave it. Clamping in the getter with ClampMagnitude would hide the overshoot from callers, but it would still leave the knob drawn past its limit. Re-clamping the knob itself fixes both what is drawn and what is reported. If the rounding goes the other way, for example a pointer at (300.6, 0), the base rounds to 151 and the knob sits at 149.6. That case is inside the limit and stays untouched.

A test should drag to a point whose rounded base overshoots and check that position.magnitude is at most 1. It should also check that a resting knob reads zero when its anchors are off-centre.

@@ -32,8 +32,10 @@
 
     public override Vector2 position
     {
-        // With maxDistance 150, a knob at (75, 0) reads as (0.5, 0).
-        get { return knob.anchoredPosition * invMaxDistance; }
+        // With maxDistance 150, a knob at (75, 0) reads as (0.5, 0). Read from localPosition, the
+        // same space in which Update places the knob and OnDrag clamps it, so the knob's anchors
+        // do not shift the result.
+        get { return (Vector2)knob.localPosition * invMaxDistance; }
     }
 
 
@@ -117,8 +119,12 @@
             newPosition.x = Mathf.Round(newPosition.x);
             newPosition.y = Mathf.Round(newPosition.y);
             transform.position = newPosition;
-            // Placed under the pointer again after the base has moved.
+            // Placed under the pointer again after the base has moved. Rounding the base to whole
+            // units can leave the knob slightly beyond maxDistance, so hold it to that length.
             knob.position = (eventData as PointerEventData).position;
+            offset = knob.localPosition;
+            if ( offset.sqrMagnitude > maxDistanceSqr )
+                knob.localPosition = offset.normalized * maxDistance;
         }
     }
 
